GetForm on the organogram service contract is documented as having two optional arguments, yet a caller who leaves out the id gets a compile error. Callers asking for a form by area type alone have to pass a meaningless null. Make both arguments truly optional, as documented, keep every existing call working, and have the interface documentation state clearly which arguments may be omitted.

The summary on GetForm says both arguments are optional, but the signature only honours that for organogramAreaType, which defaults to null. The id parameter is a Guid? with no default, so it accepts null but cannot be omitted. The comment treats "may be null" and "may be left out" as the same thing, and in C# they are not. The summary is therefore wrong about the declaration directly beneath it.

Take a caller who holds an area type in a variable areaType and has no id. Under the present signature, GetForm(organogramAreaType: areaType) does not compile, because the required id is missing; the caller has to write GetForm(null, areaType). With a null default on id, the shorter call compiles and the implementation receives exactly the same pair, null and areaType. A call such as GetForm(someId) is untouched: it still passes someId and null.

I could instead correct the sentence and leave id required. That would be accurate, but it keeps the awkward null at the call site and goes back on what the contract already promises. Giving id a default of null makes the promise true and adds no new state, since null is already a legal value for that parameter. I don't want an extra overload either: it would need its own implementation, while a default value is resolved at the call site. One trap deserves a mention in the documentation: a lone positional argument always binds to id, so a caller who gives only the type has to name it.

Defaults in C# come from the static type of the receiver. OrganogramStandardService declares its own GetForm with id required, and it still satisfies the interface, because default values are not part of signature matching. Calls through the interface, or through IEnforcementService and IOrganogramStandardService, which inherit the member, will see the new default; a call on the concrete class will not. That is easy to trip over, so I want the type-level documentation to say where defaults come from and that nullable alone does not mean optional. UpdateOrganogramAreaLeader is the useful counterexample: its resourceId is nullable and should still be passed deliberately. While I am in that comment, the claim that the two derived interfaces "implement" this one should say "extend", because the distinction between interface and implementing class is what the new remark relies on.

A test should pin down the declaration rather than any form content. Calling GetForm through the interface on a substitute, with only organogramAreaType given, should record a null id and the given type; calling it with no arguments should record two nulls. A positional call with both values should arrive unchanged. What an implementation returns when both are null is its existing behaviour, already reachable today through GetForm(null), and probably worth checking separately, but nothing here alters it.

@@ -16,9 +16,15 @@
 namespace DomainServices.Interfaces.Mission.Organogram
 {
     /// <summary>
-    /// IEnforcementService and IOrganogramStandardService both implement this with TEntity set to
+    /// IEnforcementService and IOrganogramStandardService both extend this with TEntity set to
     /// OrganogramArea.
     /// </summary>
+    /// <remarks>
+    /// A parameter is optional only when it has a default value here. Calls made through this
+    /// interface take their defaults from these declarations, not from the implementing class.
+    /// A nullable parameter without a default, such as resourceId in UpdateOrganogramAreaLeader,
+    /// still has to be passed, so that null is always a deliberate choice there.
+    /// </remarks>
     public interface IOrganogramService<TEntity> where TEntity : OrganogramArea
     {
         Task<GetOrganogramAvailableResourcesContract> GetOrganogramAvailableResourcesForOrganogramArea(Guid id, GetResourceListSearchContract resourcesSearchContract);
@@ -49,9 +55,19 @@
         Task<SearchOrganogramResultContract> SearchOrganogramAreas(SearchOrganogramInputContract searchOrganogramInputContract);
         Task<GetOrganogramDataContract> GetData(Guid id);
         /// <summary>
-        /// Both arguments are optional: id may be null and organogramAreaType defaults to null.
+        /// Both arguments are optional and default to null. Leaving one out is the same as passing
+        /// null for it.
         /// </summary>
-        Task<GetOrganogramFormContract> GetForm(Guid? id, OrganogramAreaTypeEnum? organogramAreaType = null);
+        /// <remarks>
+        /// A single positional argument is always taken as id, so name the type when it is the
+        /// only one given:
+        /// <code>
+        /// GetForm(organogramAreaType: areaType)
+        /// </code>
+        /// </remarks>
+        /// <param name="id">Id of the organogram area, or null when there is none.</param>
+        /// <param name="organogramAreaType">Type of the organogram area, or null when not specified.</param>
+        Task<GetOrganogramFormContract> GetForm(Guid? id = null, OrganogramAreaTypeEnum? organogramAreaType = null);
         Task<AddOrganogramResultContract> Add(AddEditOrganogramItemContract addEditOrganogramItemContract, DateTime? dateCreated = null);
         /// <summary>
         /// isFontendLogic defaults to true and dateModified to null.
